The report and e-mail tests only cover the happy path plus one error each, and they miss several filters the code depends on. The expense report test has a single employee, so a report that ignored the employee filter would still pass. No test checks that the task report can list only finished or only open tasks. On the e-mail side, only HTML messages with exactly one attachment are sent. Nobody checks the plain-text format, several attachments, no attachment, or an SMTP server that is down. These cases should be covered so that regressions in them show up.

The report tests build a fresh company per test and assert on fragments of the returned HTML. The expense report test, `RelatorioDeReembolsoListaDespesasComTotal`, passes `funcionario.CodFunc` into `ComRelatorio`. But that company has exactly one employee, so the employee filter is never really exercised. A report that dropped the `CodFunc` condition would give the same rows and the same total of 12.5 there. That gap matters because the report is meant to be run per employee.

I want a test with two employees in the same company, each with one authorized expense on `Dia`. The first has 7 and the second has 30. With the filter set to the first employee's code, the HTML should hold the first employee's code-name cell and not the second one's. The total row should read `<strong>Total</strong></td><td>` plus `7.0.ToString("c")`. Under a report that ignored the filter, the same call would show both rows and a total of 37, so the assertion on the total pins the behaviour exactly.

The same test can also run the report with code 0. The doc comment on `ComRelatorio` already presents 0 as the "no employee given" value, so that call should probably list both employees and total `37.0.ToString("c")`. Both cells are matched as `<td>` plus code plus `-` plus name plus `</td>`. The closing tag and the leading `<td>` keep employee 12 from matching inside employee 123, so the match cannot fire on a different employee.

The task report has a similar blind spot. `ComRelatorio` hard-codes `FlagFinalizadaTarefa = -1` in the `Tarefa` filter. Its own comment says -1 gets both finished and open tasks, so the only task test ever run asks for everything. The other values, 1 for finished only and 0 for open only, are what a user picks most often, and nothing guards them. I want `ComRelatorio` to take an optional flag that defaults to -1. That keeps every existing call, including the no-data test and the existing task test, exactly as it is today. I also need to fix the comment so it no longer says the value is fixed.

The new task test sets up one finished task (check-in at `Dia`, check-out 45 minutes later) and one open task for the same client. It then runs the report twice. With flag 1 the HTML should contain the finished task's link, `<td>Finalizada</td>` and the duration `00:45:00`. It should contain neither the open task's link nor `<td>Aberta</td>`. With flag 0 it should be the other way round, with `<td>Indefinido</td>` present.

To check a link I match `Tarefa_Action.aspx?id=` plus the code plus the closing quote. That way task 42 does not match inside task 420. I use a small static helper so both assertions build the fragment the same way. The report call needs `HttpContext.Current`, so I set it exactly as the existing task test does. I considered pulling the shared setup of the two task tests into a helper. But the existing test's comments explain its own values (90 minutes, 01:30:00), and I would rather leave it as it reads now.

On the e-mail side, the `Empresa` helper fixes `EmailHtml = true`. So the plain-text branch of `EmailBLL` is never taken, and even the HTML test never checks that the body is declared as HTML. I give the helper an optional `html` parameter that defaults to true. That keeps both current callers unchanged. I also sharpen `EnviaAMensagemDaEmpresa` to require `Content-Type: text/html`. The standard mail classes write that header on the body part whether or not there are attachments, so the check holds in both shapes of message.

The new plain-text test sends with `html: false` and one attachment. It expects `Content-Type: text/plain` and no `text/html` anywhere in what the server printed. The body literal still shows up as text, which does not matter here.

The attachment handling is only tried with one file. I add a test with two temp files that expects both `filename=` fragments. I also add one with an empty list that still sends: it should return an empty string, show the body, and contain no `filename=` at all. I pass an empty list rather than null because the current callers always pass a list. What the class does with null is a separate question that I do not want to fold into these tests.

The only failure case today is a missing attachment. An SMTP server that does not answer is the failure users will meet most, and it probably goes through the same catch in `EmailBLL`, which prefixes its message with "Erro ao enviar o e-mail: ". That still has to be checked against the class, and the existing missing-file test only shows the prefix for a file error.

To get a port where nothing listens, I reuse the trick the constructor already uses: bind port 0 on loopback, read the port the OS chose and release it. I move that into a static `PortaLivre` so the constructor and the new test share it. The port the DebuggingServer holds is bound at that moment, so the OS cannot hand it out again, and the new port is guaranteed not to be the live server's.

After the failed send I wait with `Recebido(5)` and assert that no `MESSAGE FOLLOWS` banner appeared. That is the same absence check the missing-attachment test makes. If the BLL had somehow fallen back to the configured server, the banner would show up there.

Creating a temp file with content now happens in several tests, so I add a `NovoAnexo` helper and use it in the existing test as well. This changes nothing in what that test sends: the same file under the same temp name, with the same content "conteudo do anexo".

None of the existing assertions are loosened. The expense, no-data and user-count tests keep their strings. The task test keeps its exact row. The e-mail tests keep every header check and gain one more.

Each e-mail test still runs in its own class instance with its own server process, and `Dispose` still kills it. So the extra tests cost a server start each, but they do not share state. The new report tests each create their own company, so their totals and rows cannot pick up data from other tests running against the same database.

@@ -29,18 +29,24 @@
     {
         /// <summary>
         /// Builds the configuration whose Relatorio filter the report methods read: the given
-        /// company, a range of the single day Dia, and employee code 0 unless one is given. The
-        /// task report test below gets both finished and open tasks with FlagFinalizadaTarefa -1 in
-        /// this filter.
-        /// </summary>
-        static ConfiguracaoDTO ComRelatorio(int codEmpr, int codFunc = 0) => new ConfiguracaoDTO
+        /// company, a range of the single day Dia, employee code 0 unless one is given, and
+        /// FlagFinalizadaTarefa -1 unless one is given. With -1 the task report gets both finished
+        /// and open tasks; the filter test below checks 1 for only finished and 0 for only open.
+        /// </summary>
+        static ConfiguracaoDTO ComRelatorio(int codEmpr, int codFunc = 0, int flagFinalizada = -1) => new ConfiguracaoDTO
         {
             Relatorio = new RelatorioDTO
             {
                 CodEmpr = codEmpr, DataInicial = Dia, DataFinal = Dia, Funcionario = new FuncionarioDTO { CodFunc = codFunc },
-                Cliente = new ClienteDTO(), Tarefa = new TarefaDTO { FlagFinalizadaTarefa = -1 }
+                Cliente = new ClienteDTO(), Tarefa = new TarefaDTO { FlagFinalizadaTarefa = flagFinalizada }
             }
         };
+
+        /// <summary>
+        /// The href fragment of a task's link in the task report, ending in the closing quote so
+        /// task 42 does not match inside task 420.
+        /// </summary>
+        static string Link(TarefaDTO tarefa) => "Tarefa_Action.aspx?id=" + tarefa.CodTarefa + "\"";
 
         [Fact]
         public void RelatorioDeReembolsoListaDespesasComTotal()
@@ -76,6 +82,35 @@
         }
 
         [Fact]
+        public void RelatorioDeReembolsoFiltraPorFuncionario()
+        {
+            int codEmpr = NovaEmpresa().CodEmpr;
+            int perfil = NovoPerfil();
+            FuncionarioDTO primeiro = NovoFuncionario(codEmpr, perfil);
+            FuncionarioDTO segundo = NovoFuncionario(codEmpr, perfil);
+            new TipoDespesaBLL().InserirTipoDespesa(new TipoDespesaDTO { NomeDespesa = "Pedagio", FlagAtivoTipoDespesa = 1, DtHrCadTipoDespesa = Dia, CodEmpr = codEmpr }, Config());
+            int codTipo = new TipoDespesaBLL().RetornarTodosTiposDespesas(new TipoDespesaDTO { CodEmpr = codEmpr }, Config())[0].CodTipoDespesa;
+            ReembolsoDespesaBLL despesas = new ReembolsoDespesaBLL();
+            // One authorized expense per employee on Dia: 7 for the first, 30 for the second.
+            despesas.InserirDespesa(new ReembolsoDespesaDTO { CodDespesa = codTipo, DtHrCadReembolsoDespesa = Dia, ValorDespesa = 7, CodEmpr = codEmpr, Funcionario = primeiro, FlagAutorizado = 1 }, Config());
+            despesas.InserirDespesa(new ReembolsoDespesaDTO { CodDespesa = codTipo, DtHrCadReembolsoDespesa = Dia, ValorDespesa = 30, CodEmpr = codEmpr, Funcionario = segundo, FlagAutorizado = 1 }, Config());
+            string celulaPrimeiro = "<td>" + primeiro.CodFunc + "-" + primeiro.NomeFunc + "</td>";
+            string celulaSegundo = "<td>" + segundo.CodFunc + "-" + segundo.NomeFunc + "</td>";
+
+            // Filtered by the first employee: only his row, and a total of his 7 alone.
+            string doPrimeiro = new RelatorioBLL().RetornarRelatorioReembolso(ComRelatorio(codEmpr, primeiro.CodFunc));
+            Assert.Contains(celulaPrimeiro, doPrimeiro);
+            Assert.DoesNotContain(celulaSegundo, doPrimeiro);
+            Assert.Contains("<strong>Total</strong></td><td>" + 7.0.ToString("c") + "</td></tr>", doPrimeiro);
+
+            // Employee code 0 means no employee filter: both rows, total 37 = 7 + 30.
+            string deTodos = new RelatorioBLL().RetornarRelatorioReembolso(ComRelatorio(codEmpr));
+            Assert.Contains(celulaPrimeiro, deTodos);
+            Assert.Contains(celulaSegundo, deTodos);
+            Assert.Contains("<strong>Total</strong></td><td>" + 37.0.ToString("c") + "</td></tr>", deTodos);
+        }
+
+        [Fact]
         public void RelatoriosSemDadosAvisam()
         {
             int codEmpr = NovaEmpresa().CodEmpr;
@@ -127,6 +162,38 @@
         }
 
         [Fact]
+        public void RelatorioDeTarefasFiltraPorSituacao()
+        {
+            int codEmpr = NovaEmpresa().CodEmpr;
+            FuncionarioDTO funcionario = NovoFuncionario(codEmpr, NovoPerfil());
+            int codCli = NovoCliente(codEmpr, funcionario.CodFunc, "Mercearia");
+            TarefaDTO finalizada = NovaTarefa(codEmpr, funcionario.CodFunc, codCli);
+            // Finished with a 45 minute visit, which the report shows as duration 00:45:00.
+            finalizada.FlagFinalizadaTarefa = 1;
+            finalizada.DtHrCheckIn = Dia;
+            finalizada.DtHrCheckOut = Dia.AddMinutes(45);
+            new TarefaBLL().AtualizarTarefa(finalizada, Config());
+            TarefaDTO aberta = NovaTarefa(codEmpr, funcionario.CodFunc, codCli);
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "relatorio.aspx", "", new StringWriter()));
+
+            // Flag 1 keeps only the finished task.
+            string finalizadas = new RelatorioBLL().RetornarRelatorioTarefas(ComRelatorio(codEmpr, flagFinalizada: 1));
+            Assert.Contains(Link(finalizada), finalizadas);
+            Assert.Contains("<td>Finalizada</td>", finalizadas);
+            Assert.Contains("<td>00:45:00</td>", finalizadas);
+            Assert.DoesNotContain(Link(aberta), finalizadas);
+            Assert.DoesNotContain("<td>Aberta</td>", finalizadas);
+
+            // Flag 0 keeps only the open task.
+            string abertas = new RelatorioBLL().RetornarRelatorioTarefas(ComRelatorio(codEmpr, flagFinalizada: 0));
+            Assert.Contains(Link(aberta), abertas);
+            Assert.Contains("<td>Aberta</td>", abertas);
+            Assert.Contains("<td>Indefinido</td>", abertas);
+            Assert.DoesNotContain(Link(finalizada), abertas);
+            Assert.DoesNotContain("<td>Finalizada</td>", abertas);
+        }
+
+        [Fact]
         public void RelatorioDeUsuariosPorEmpresaFechaCadaLinha()
         {
             // The company is created with qtdUsers 3 and gets two users, so the row expects 3 and
@@ -165,12 +232,7 @@
 
         public EmailTestes()
         {
-            // Binding port 0 lets the OS pick a free port; it is read and released so the server
-            // can bind it.
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
+            porta = PortaLivre();
             // -u keeps Python's output unbuffered so lines arrive while the test waits; -c
             // DebuggingServer picks the smtpd class that prints messages instead of delivering
             // them.
@@ -186,6 +248,19 @@
             for (int i = 0; i < 100 && !Aceita(); i++) Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Binding port 0 lets the OS pick a free port; it is read and released so the server can
+        /// bind it, or, in the unreachable server test, so that nothing listens on it.
+        /// </summary>
+        static int PortaLivre()
+        {
+            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+            livre.Start();
+            int escolhida = ((IPEndPoint)livre.LocalEndpoint).Port;
+            livre.Stop();
+            return escolhida;
+        }
+
         bool Aceita()
         {
             // A completed connect means the server is listening; SocketException means not yet.
@@ -209,16 +284,26 @@
         }
 
         /// <summary>
+        /// A temp file with the given content, to be sent as an attachment under its own name.
+        /// </summary>
+        static string NovoAnexo(string conteudo)
+        {
+            string anexo = Path.GetTempFileName();
+            File.WriteAllText(anexo, conteudo);
+            return anexo;
+        }
+
+        /// <summary>
         /// The login has uppercase and a trailing space, which the test expects to come out as a
         /// lowercase From; the recipient list ends in a comma, which the test expects to yield just
-        /// two To addresses.
-        /// </summary>
-        EmpresaDTO Empresa(List<string> anexos) => new EmpresaDTO
+        /// two To addresses. The body is sent as HTML unless html is false.
+        /// </summary>
+        EmpresaDTO Empresa(List<string> anexos, bool html = true) => new EmpresaDTO
         {
             Email = new EmailDTO
             {
                 ServidorSmtp = "127.0.0.1", Porta = porta, UsuarioAutenticacao = "Envio@Empresa.local ", SenhaAutenticacao = "s3nha",
-                Destinararios = "a@cliente.local,b@cliente.local,", Cc = "c@cliente.local", Assunto = "Relatorio de marco", EmailHtml = true,
+                Destinararios = "a@cliente.local,b@cliente.local,", Cc = "c@cliente.local", Assunto = "Relatorio de marco", EmailHtml = html,
                 CorpoEmail = "<p>Segue o relatorio</p>", Anexos = anexos
             }
         };
@@ -226,8 +311,7 @@
         [Fact]
         public void EnviaAMensagemDaEmpresa()
         {
-            string anexo = Path.GetTempFileName();
-            File.WriteAllText(anexo, "conteudo do anexo");
+            string anexo = NovoAnexo("conteudo do anexo");
 
             // An empty return string means the send succeeded.
             Assert.Equal("", new EmailBLL().EnviarEmail(Empresa(new List<string> { anexo })));
@@ -238,6 +322,8 @@
             Assert.Contains("From: envio@empresa.local", mensagem);
             Assert.Contains("Subject: Relatorio de marco", mensagem);
             Assert.Contains("<p>Segue o relatorio</p>", mensagem);
+            // EmailHtml true declares the body as HTML.
+            Assert.Contains("Content-Type: text/html", mensagem);
             // The attachment is sent under the temp file's own name.
             Assert.Contains("filename=" + Path.GetFileName(anexo), mensagem);
         }
@@ -253,6 +339,54 @@
             Assert.DoesNotContain("MESSAGE FOLLOWS", Recebido(5));
         }
 
+        [Fact]
+        public void TextoSimplesVaiComoTextPlain()
+        {
+            Assert.Equal("", new EmailBLL().EnviarEmail(Empresa(new List<string> { NovoAnexo("texto simples") }, html: false)));
+
+            string mensagem = Recebido(50);
+            Assert.Contains("Content-Type: text/plain", mensagem);
+            Assert.DoesNotContain("text/html", mensagem);
+        }
+
+        [Fact]
+        public void VariosAnexosVaoTodos()
+        {
+            string primeiro = NovoAnexo("primeiro anexo");
+            string segundo = NovoAnexo("segundo anexo");
+
+            Assert.Equal("", new EmailBLL().EnviarEmail(Empresa(new List<string> { primeiro, segundo })));
+
+            string mensagem = Recebido(50);
+            Assert.Contains("filename=" + Path.GetFileName(primeiro), mensagem);
+            Assert.Contains("filename=" + Path.GetFileName(segundo), mensagem);
+        }
+
+        [Fact]
+        public void SemAnexoEnviaSoOCorpo()
+        {
+            Assert.Equal("", new EmailBLL().EnviarEmail(Empresa(new List<string>())));
+
+            string mensagem = Recebido(50);
+            Assert.Contains("Subject: Relatorio de marco", mensagem);
+            Assert.Contains("<p>Segue o relatorio</p>", mensagem);
+            Assert.DoesNotContain("filename=", mensagem);
+        }
+
+        [Fact]
+        public void ServidorForaDoArDaErro()
+        {
+            // A port taken from the OS and released has nobody listening, and cannot be the one
+            // the running DebuggingServer holds.
+            EmpresaDTO empresa = Empresa(new List<string>());
+            empresa.Email.Porta = PortaLivre();
+
+            string resultado = new EmailBLL().EnviarEmail(empresa);
+
+            Assert.StartsWith("Erro ao enviar o e-mail: ", resultado);
+            Assert.DoesNotContain("MESSAGE FOLLOWS", Recebido(5));
+        }
+
         public void Dispose()
         {
             // WaitForExit makes sure the process is gone before the next test picks a port.
